When the Sync messenger host fails to open, or fails while closing, it is never released. A faulted host is skipped at shutdown, and an exception from Close escapes the window's close path. The host should always end up closed or aborted.

Right now `ExitInteract` calls `syncHost.Close()` only when the host is `CommunicationState.Opened`. The comment explains why: a faulted host throws on Close. Nothing handles that faulted host, though. If `syncHost.Open()` in `startup` throws, the catch traces the error and returns `new StartupResult(false)`. The host is then left in a faulted or half-open state. When `ExitInteract` runs later, the state is not Opened, so it does nothing, and the half-built listener is never aborted. A second problem is that `Close()` can itself fail, for example with a timeout or a communication error. That exception then leaves `ExitInteract`, skips `displaySettingsSaver?.Stop()`, and propagates out of `OnFormClosed`.

The normal WCF pattern is to Close when the host is opened and Abort in every other case, including when Close fails. I apply it in two places. The `startup` catch aborts the host at once, so a failed start frees its resources no matter what the caller does next. Today the caller probably calls `ExitInteract(true)` on failure, but the abort should not depend on that. `ExitInteract` becomes robust on its own: any host that is not already Closed is either closed, because it is Opened, or aborted. A Close that throws is traced through `Trace.Instance.TraceError`, the same way the file already handles failures, and then aborted. Simply widening the state check to call Close more often would not work, because Close throws on a faulted host.

For edge cases, a null `syncHost` after a bad configuration is still skipped. A host that is still Created because `startup` never ran is aborted, which just moves it to Closed. `ExitInteract` can be called twice, once from `OnFormClosed` and once from the caller. The second call sees Closed and does nothing. After a failed Close, `Stop()` on the saver still runs. A test should make Open fail and then check that the host state is Closed. It should also check that `ExitInteract` does not throw when Close throws.

As an example, suppose Open throws because the pipe address is in use. Today the state stays Faulted and no later call touches it. With the new code, the state becomes Closed right away through Abort.

@@ -92,6 +92,8 @@
 			catch (Exception ex)
 			{
 				Trace.Instance.TraceError(ex);
+				// A failed Open leaves the host faulted; abort it so nothing stays half-open.
+				syncHost.Abort();
 				return new StartupResult(false);
 			}
 			return new StartupResult(true);
@@ -103,9 +105,26 @@
 		/// <param name="exitApplication">Whether to end the program too.</param>
 		public void ExitInteract(bool exitApplication)
 		{
-			// Closes only an opened host; a faulted one throws on Close.
-			if (syncHost?.State == CommunicationState.Opened)
-				syncHost.Close();
+			// Closes an opened host; any other unclosed one, such as a faulted one, throws on Close
+			// and is aborted instead.
+			if (syncHost != null && syncHost.State != CommunicationState.Closed)
+			{
+				if (syncHost.State == CommunicationState.Opened)
+				{
+					try
+					{
+						syncHost.Close();
+					}
+					catch (Exception ex)
+					{
+						// A Close that fails or times out still has to release the host.
+						Trace.Instance.TraceError(ex);
+						syncHost.Abort();
+					}
+				}
+				else
+					syncHost.Abort();
+			}
 			displaySettingsSaver?.Stop();
 
 			if (exitApplication)
